The flying baby's behaviour is fixed in code. It always approaches at 1.2 units per second and always leaves at that same speed after dropping. It always drops the moment it passes the player's exact x, and it always disappears past x 28. Designers who want a slower approach, a faster exit, a drop slightly ahead of or behind the player, or a level wider than 28 units have to edit the script.

These values should be adjustable per instance from the inspector. The defaults must reproduce today's behaviour exactly, so existing scenes and code that adds the component keep working unchanged.

Today `Update` has two phases. Before the drop, it sets `isfly` from the test `transform.position.x <= _Player.transform.position.x`. While that holds, the object moves with `Vector2.right * 1.2f * Time.deltaTime`. Once it passes the player, it stops and plays the one-shot "drop" clip. After `isdrop` is set, it moves again with the same `1.2f` factor on the looping "stand1" clip. Independently of the phase, it is destroyed when `transform.position.x > 28`. The header comment states these same numbers.

Every tuning knob is therefore a literal. The speed literal also appears twice, so approach and exit cannot differ. That is a real limitation: a thing that drops something and flies off usually looks better leaving faster than it arrived. The despawn bound of 28 is tied to one level width. The drop point is the player's exact x, with no way to lead or lag it.

I want to expose four public float fields: `flySpeed`, `leaveSpeed`, `dropOffsetX` and `despawnX`. They would default to 1.2, 1.2, 0 and 28. Public fields are the ordinary Unity way to make a MonoBehaviour tunable in the inspector. They fit this file, which has no serialized configuration yet. The component is also created elsewhere through `AddComponent<BabyFly>()`, and field initializers run in that path, so code created that way gets exactly the old numbers without any change. I considered a single shared speed field, but the two `Translate` calls sit in separate phases and the point is to let them differ. Splitting them costs nothing and keeps the default identical.

For the drop point, I can either add an offset to the player's x or replace the player reference with an absolute x. An absolute coordinate would break the file's whole idea of "drop when you reach the player". An offset keeps that meaning. Zero reproduces the current comparison. A positive value lets the baby overshoot a bit before dropping, and a negative value drops early. The comparison stays `<=`, so the boundary case behaves as now: at exactly the threshold, the object still flies.

Here are worked examples with the player at x 5. If the object is at x 5.5, the current code computes 5.5 <= 5, which is false, so it stops and plays "drop". With the defaults the new code computes 5.5 <= 5 + 0, with the same result. With `dropOffsetX` set to 1, it computes 5.5 <= 6, which is true, so it keeps flying on "stand" until it passes x 6. For despawn, an object at x 28.01 is destroyed today and still is with `despawnX` left at 28. With `despawnX` at 40, it keeps flying until past 40.

There are a few edge cases. A negative speed would make the object move left. Before the drop, it would then never pass the threshold and would sit on "stand" forever. After the drop, it would never reach `despawnX`. I leave that as designer responsibility rather than clamping, because clamping silently would hide a misconfiguration and nothing in the file clamps today. A `despawnX` smaller than the drop point would destroy the object before its drop animation ever fires the event. In that case `ShowUI` would never be called, which is again a configuration choice and not a code path to guard. The Spine event handler and its "drop" check are untouched, as are the animation names and the win/lose guard.

The header comment and the inline comment above the pre-drop branch both mention the fixed behaviour. They have to be reworded so they stay true: the speeds and bound become defaults, and the drop happens relative to the player's x plus the offset. Nothing else in the file needs to change. `Start` and `ActiveSkill` are independent of these numbers.

A test should pin down that a freshly added component still has speeds of 1.2 and a despawn bound of 28, matching the existing fixed behaviour. It should also check that with a positive `dropOffsetX` the object keeps translating right while between the player's x and the offset, and only switches to "drop" after passing it. A third check should confirm that the post-drop movement uses `leaveSpeed` rather than `flySpeed`.

@@ -1,8 +1,9 @@
 /*
- * Moves the object right at 1.2 units per second toward the tagged Player and plays a one-shot
- * "drop" animation once it has passed the player's x. A Spine event handler then sets the dropped
- * state and calls Player.ShowUI unless the stage is already won or lost. After the drop, the
- * object keeps moving on a looping "stand1" animation and is destroyed past x 28.
+ * Moves the object right toward the tagged Player (flySpeed, 1.2 units per second by default) and
+ * plays a one-shot "drop" animation once it has passed the player's x plus dropOffsetX (0 by default).
+ * A Spine event handler then sets the dropped state and calls Player.ShowUI unless the stage is
+ * already won or lost. After the drop, the object keeps moving at leaveSpeed (1.2 by default) on a
+ * looping "stand1" animation and is destroyed past despawnX (28 by default).
  */
 using UnityEngine;
 using Spine.Unity;
@@ -15,6 +16,15 @@
     GameObject _Player;
 
     bool isfly = true;
+
+    // Speed in units per second while approaching the player, before the drop.
+    public float flySpeed = 1.2f;
+    // Speed in units per second after the drop, while leaving.
+    public float leaveSpeed = 1.2f;
+    // Distance past the player's x at which the drop starts; negative values drop earlier.
+    public float dropOffsetX = 0f;
+    // Once the object moves beyond this x it is destroyed.
+    public float despawnX = 28f;
 
     // Use this for initialization
     void Start () {
@@ -38,11 +48,11 @@
     // Update is called once per frame
     void Update () 
     {
-        // Before the drop, movement happens only while the object is at or left of the player;
-        // once past, it halts and holds the drop animation.
+        // Before the drop, movement happens only while the object is at or left of the player's x
+        // plus dropOffsetX; once past, it halts and holds the drop animation.
         if (!isdrop)
         {
-            if (transform.position.x <= _Player.transform.position.x)
+            if (transform.position.x <= _Player.transform.position.x + dropOffsetX)
             {
                 isfly = true;
             }
@@ -53,7 +63,7 @@
             
             if (isfly)
             {
-                transform.Translate(Vector2.right * 1.2f * Time.deltaTime);
+                transform.Translate(Vector2.right * flySpeed * Time.deltaTime);
                 // The AnimationName checks keep SetAnimation from restarting the clip every frame.
                 if (skeletonbaby.AnimationName != "stand")
                 {
@@ -70,13 +80,13 @@
         }
         else
         {
-            transform.Translate(Vector2.right * 1.2f * Time.deltaTime);
+            transform.Translate(Vector2.right * leaveSpeed * Time.deltaTime);
             if (skeletonbaby.AnimationName != "stand1")
             {
                 skeletonbaby.state.SetAnimation(0, "stand1", true);
             }
         }
-        if (transform.position.x > 28)
+        if (transform.position.x > despawnX)
         {
             Destroy(gameObject);
         }
